The delayed notify UI always disappears on its fourth update after opening. How long a player sees it therefore depends entirely on frame rate, and the code that opened it never learns that it has gone.

A caller should be able to ask for the UI to stay up for at least a given number of seconds, and be told once whether that time ran out or the UI was closed early. Asking again while it is showing should lengthen the display, never shorten it.

Plain opening and closing must behave as today. Shutting the module down while the UI is showing should also close it.

The whole life of this UI is decided by one integer. mDelayFrameCount starts at 3, each Update lowers it by one, and when it drops below zero Update calls Close. The values after each call are 2, 1, 0 and -1, so the UI goes on the fourth Update. The deltaTime argument arrives in Update and is never read.

That makes the visible time a by-product of the frame rate. If every deltaTime is 0.25, four updates are one second. If every deltaTime is 1/64, the same four updates are 0.0625 seconds, which is barely a flicker. A caller that wants a player to actually notice the UI has no way to say so.

The second gap is the end of the display. Close hides and destroys the 2D UI, clears the per-open state and sets the state to close, but tells nobody. Code that wants to continue a guide step after the UI has gone would have to poll the module or count frames itself, and counting frames elsewhere would duplicate a number that belongs here.

I do not want to turn the existing countdown into seconds for everyone. GuideUI calls Open and Close on this module without arguments, and a display of a few frames may well be exactly what it wants, for instance to cover a transition. So Open keeps its four updates, and the timed display is a separate public method, OpenFor, which takes the seconds and a callback. I prefer a distinct name because the two calls also differ when the UI is already up, and an overload would hide that.

For a timed display I keep the frame count as a floor instead of replacing it. Building the UI can make the next frame slow, and a single large deltaTime could use up a short hold before the player has seen much. With a hold of 0.5 and a first deltaTime of 0.5, a purely time-based rule would close on the first Update. Requiring both conditions, count below zero and no seconds left, still gives four updates.

Both counters belong in NonPersistenLogicMember, since that object is created afresh on each opening. Its Tick method lowers the count while it is at least zero, lowers the seconds while they are above zero, and answers whether both have run out. After Open the seconds are 0 from the start, so only the frame count matters and the answer first becomes true on the fourth call, just as it does now.

Here is a timed case by value. OpenFor with 2 seconds and a steady deltaTime of 0.25 leaves 1.75, 1.5, 1.25 and 1.0 after four updates. The count is then -1, but a second remains, so the UI stays; it reaches 0 and closes on the eighth Update. With a deltaTime of 1/64 it closes on the 128th, again after two seconds. Under the present lines both runs end on the fourth Update whatever the caller would like.

When the UI is already open, Open returns at once, because building a second UI and registering twice would be wrong. OpenFor must not build a second one either, but silently ignoring the request would leave its caller with a shorter display and no answer. So it passes the request to the current countdown, which keeps whichever is longer, the seconds left or the seconds asked for. If 1.0 second is left and someone asks for 3, it becomes 3; if someone asks for 0.5, it stays at 1.0.

The same comparison deals with odd numbers without a special branch. A zero or negative hold is not greater than the initial 0, and a comparison with NaN is false, so in each case only the frame floor applies. Positive infinity keeps the UI up until somebody calls Close, which is a reasonable reading of such a request. Callbacks are combined as a multicast delegate, so every caller sharing the display is told when it ends, and a null callback adds nothing.

The callback carries a bool: true when the countdown ran out, false when the UI was closed first. A callback that ran only on natural expiry would leave a caller waiting forever after an early Close, and GuideUI does call Close on this module. To tell the cases apart, the teardown moves into a private CloseAndTell that takes the outcome. The public Close passes false, and Update passes true.

Order matters inside that teardown. The callback has to be taken before Destory clears it and before the member becomes null, and it has to be invoked only after the state is close. A callback may then call OpenFor again and get a fresh UI, or call Close and find nothing to do. If a callback throws, the exception reaches whoever triggered the closing, but the UI has already been hidden and destroyed. Whether registering for updates from inside an update pass is safe depends on the manager behind RegistUpdate, and still has to be checked for callbacks that reopen the UI.

UnInit needs attention for the same promise. Today it only drops the receiver and sets the state to unInit. If the UI is open at that moment, later calls to Close do nothing, because Close acts only in the open state. The UI and its update registration would stay behind, and Update would go on lowering the count. With holds of several seconds that situation becomes much easier to hit, and a waiting caller would never be answered. Calling Close first fixes both, and when the UI is not open it does nothing.

One limit remains there. A callback that reopens the UI when it is told false would, during UnInit, open it just before the state becomes unInit. I could block that with another flag, but reopening in response to an early close is a strange thing to ask for, so I leave it. I also keep the seconds tied to the deltaTime that Update receives instead of reading a clock, so the hold follows whatever notion of time the update loop already uses.

A test should pin down that Open still closes on the fourth Update, with both small and large deltaTime values, and that a second Open does not extend it. For OpenFor it should check the eighth Update in the example above, the four-update floor after a large first deltaTime, and that a longer second request extends while a shorter one does not. It should also check that each callback runs exactly once, with true on expiry and false after Close or UnInit, and that opening again from a callback on expiry starts a new countdown.

@@ -1,9 +1,11 @@
 /*
  * Shows the GuideUI_DelayNotify 2D UI at depth Level_9000000 and then closes it on its own after a
- * few Update calls. Init creates the event receiver, Open builds the UI and a fresh countdown and
- * registers for updates, and each Update lowers the countdown until Close tears everything down
- * again.
+ * few Update calls. OpenFor also keeps it up for at least a given number of seconds and tells the
+ * caller how the display ended. Init creates the event receiver, Open and OpenFor build the UI and
+ * a fresh countdown and register for updates, and each Update lowers the countdown until it has run
+ * out and everything is torn down again.
  */
+using System;
 using UnityEngine;
 using ProtoBuf;
 
@@ -30,20 +32,55 @@
         #region 成员类型
 
         /// <summary>
-        /// Per-open state that Open creates and Close drops, so the countdown starts again at its
+        /// Per-open state that opening creates and closing drops, so the countdown starts again at its
         /// initial value every time the UI is opened.
         /// </summary>
         private class NonPersistenLogicMember
         {
             public void Destory()
             {
-            }
-
-            /// <summary>
-            /// From a start of 3, Update leaves 2, 1, 0 and then -1, so Close runs on the fourth
-            /// Update after Open.
+                mOnClosed = null;
+            }
+
+            /// <summary>
+            /// Keeps the longer of the time left and the time asked for, so a further request never
+            /// shortens a display that is already running.
+            /// </summary>
+            public void Extend(float holdSeconds, Action<bool> onClosed)
+            {
+                if (holdSeconds > mHoldSecondsLeft)
+                    mHoldSecondsLeft = holdSeconds;
+
+                mOnClosed += onClosed;
+            }
+
+            /// <summary>
+            /// Lowers both countdowns and returns true once neither the frames nor the seconds are left.
+            /// </summary>
+            public bool Tick(float deltaTime)
+            {
+                if (mDelayFrameCount >= 0)
+                    mDelayFrameCount--;
+                if (mHoldSecondsLeft > 0f)
+                    mHoldSecondsLeft -= deltaTime;
+
+                return mDelayFrameCount < 0 && mHoldSecondsLeft <= 0f;
+            }
+
+            /// <summary>
+            /// From a start of 3, Update leaves 2, 1, 0 and then -1, so the UI closes on the fourth
+            /// Update after Open. After OpenFor it closes no earlier than that, even if one long
+            /// frame uses up all the seconds.
             /// </summary>
             public int mDelayFrameCount = 3;
+
+            /// <summary>
+            /// Seconds the UI still has to stay up; Open alone leaves this at 0.
+            /// </summary>
+            public float mHoldSecondsLeft = 0f;
+
+            //关闭时的回调，true表示倒计时结束，false表示提前关闭
+            public Action<bool> mOnClosed = null;
         }
 
         private class PersistenLogicMember
@@ -81,6 +118,10 @@
 
         public override void UnInit()
         {
+            // Close only acts in the open state, so an open UI has to be closed before the state
+            // becomes unInit.
+            Close();
+
             UnRegistPersistenEvent();
             mEventReceiver = null;
             mState = UIModulesState.unInit;
@@ -93,6 +134,28 @@
             if (mState == UIModulesState.open)
                 return;
 
+            ShowWithFreshCountdown();
+        }
+
+        /// <summary>
+        /// Opens the UI for at least holdSeconds. If it is already open, the current display is
+        /// extended when holdSeconds is longer than the time it has left.
+        /// </summary>
+        /// <param name="holdSeconds">Seconds to stay up, measured by the deltaTime of Update.</param>
+        /// <param name="onClosed">
+        /// Called once after the UI is gone: true if the countdown ran out, false if the UI was
+        /// closed before that. May be null.
+        /// </param>
+        public void OpenFor(float holdSeconds, Action<bool> onClosed)
+        {
+            if (mState != UIModulesState.open)
+                ShowWithFreshCountdown();
+
+            mNonPersistenLogicMember.Extend(holdSeconds, onClosed);
+        }
+
+        private void ShowWithFreshCountdown()
+        {
             mNonPersistenLogicMember = new NonPersistenLogicMember();
 
             mUI2DBase = UIManager.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_9000000, UI2DBase.IntractiveWhitSceneType.InValid);
@@ -105,8 +168,16 @@
 
         public override void Close()
         {
+            CloseAndTell(false);
+        }
+
+        private void CloseAndTell(bool ranOut)
+        {
             if (mState == UIModulesState.open)
             {
+                // Taken now, because the per-open member is dropped below.
+                Action<bool> onClosed = mNonPersistenLogicMember.mOnClosed;
+
                 UnRegistUpdate();
                 UnRegistNonPersistenEvent();
                 mNonPersistenLogicMember.Destory();
@@ -115,6 +186,10 @@
                 UIManager.GetSingleton().Destory2DUI(mUI2DBase);
                 mUI2DBase = null;
                 mState = UIModulesState.close;
+
+                // Comes last, so that the callback may open the UI again.
+                if (onClosed != null)
+                    onClosed(ranOut);
             }
         }
 
@@ -128,10 +203,9 @@
         {
             // This reads the per-open member, so Update must only run while the UI is open; Close
             // unregisters updates before it sets that member to null.
-            mNonPersistenLogicMember.mDelayFrameCount--;
-            if (mNonPersistenLogicMember.mDelayFrameCount < 0)
-            {
-                Close();
+            if (mNonPersistenLogicMember.Tick(deltaTime))
+            {
+                CloseAndTell(true);
             }
         }
 
